A trace line built from a machine state does not show the registers as they were at that state's step. It reads the live tape when the text is made, so a state printed after the machine has run on shows later values next to an older step number and statement. Anyone who collects states during a run and prints them afterwards gets a misleading trace. Each state should keep the register values from the moment it was created, print those in its trace line, and let callers read them directly.

Right now a machine state stores four things: the step index, the next statement index, and references to the machine and the program. The header comment says it plainly: the tape is read when the text is built, not when the snapshot is taken. In GetAsText the register columns come from a loop over this.zPMachine.Tape.Values, and that is the live tape of the running machine. The step and statement columns are frozen at construction. The register columns are not.

The machine creates states itself, passing this as the machine argument. So every state it creates points at the same machine object, and that object keeps changing as the run goes on. The mismatch only shows up when a state is printed some time after it was made. If a caller prints each state as soon as it is produced, the output is correct. If it collects the states and formats them at the end, every line shows the final registers. The step number and statement on each line still belong to that line's own step, so the trace looks believable but is wrong. A snapshot type should not behave like that.

Here is an example. At step 3 the tape holds 5 and 0, and at step 10 it holds 7 and 2. If the step-3 state is printed after step 10, the register part of its line is "007 002 ". What it should show is "005 000 ". The first part of the line, such as "00003 00002 " followed by the padded statement, is already correct either way.

The fix is to copy the register values in the constructor, once the machine argument has passed its null check. I will walk machine.Tape.Values with the same foreach over long that GetAsText uses today, collect the values into a List<long>, and keep them in a private long[]. I am deliberately not calling a LINQ ToArray on Tape.Values directly. I only know that a foreach with a long loop variable works over it. Its element type could be something that converts to long explicitly, and in that case a generic LINQ call would not compile or would give a different type. Reusing the same iteration form is safe in every case. The list needs System.Collections.Generic, so I add that using next to System.Linq. Then GetAsText loops over the stored array, and the live tape is no longer read there.

There is another option the code suggests: store a copy of the whole machine instead of the reference. I don't know of any cloning operation on IMachine, and the trace only needs the tape values anyway. Copying just those values is less work and doesn't depend on anything outside this class. I also leave the Machine property as it is. Callers may rely on it returning the live machine, and the interface probably exposes it that way. The header comment will say that Machine still reflects the current state while the printed registers come from the copy.

To let callers read the captured values without formatting text, I add a public method that returns a clone of the array. Returning the stored array itself would let a caller change the snapshot, so it hands back a fresh copy each time. I make it a method and not a property because a property that allocates a new array on every read would be surprising. This is a new member on the class only. IMachineState stays as it is, so the constructor call in the machine compiles unchanged and still gets a state object back.

Now the edge cases. An empty tape gives an empty array, and the line ends right after the padded statement field, which is what happens today. If the tape grows between steps, each state keeps the length it had when it was created. So older lines may have fewer register columns than newer ones, which is the accurate picture. If the machine later overwrites a register, existing snapshots are not affected. The formatting itself does not change: each value still prints with "000" followed by a space, the statement text is still padded to 12, and the blank field for a halted run is still used when IsStatementDefinedAt fails.

There is a cost. Each state now copies the whole tape once. For traces of a register machine this is a small, linear amount of work per step and is worth it to get correct output. It does mean memory grows with steps times registers if a caller keeps every state, and that is the price of a true snapshot.

A test should run a short program, keep every state, and format them only after the run finishes. Each line's register part should then match the tape at that step, for example "005 000 " for the earlier state and "007 002 " for the later one. It should also check that changing the array returned by GetRegisterValues doesn't change a second call or the text from GetAsText. Finally, a state made from an empty tape should produce a line with no register columns.

Two comments change. The header no longer says the tape is read late; it describes the copy and the live Machine reference. The comment on the register loop notes that the values come from the captured copy. The comment explaining the "000" format is still true and stays.

@@ -1,9 +1,11 @@
 /*
- * Holds a snapshot of a run: the step count, the next statement index, and references to the live
- * machine and program. GetAsText formats it as one trace line. The tape is read when the text is
- * built, not when the snapshot is taken, so an older snapshot prints the register values as they
- * are at that later time.
+ * Holds a snapshot of a run: the step count, the next statement index, a copy of the register
+ * values taken when the snapshot is made, and references to the live machine and program.
+ * GetAsText formats it as one trace line. The registers printed are the copied values, so an older
+ * snapshot still shows the tape as it was at its own step, even after the machine has run on.
+ * The Machine property still returns the live machine, whose tape reflects the current state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +18,8 @@
 
         private readonly IMachine zPMachine;
         private readonly IProgram zPProgram;
+
+        private readonly long[] zaRegisterValues;
         public CMachineState(int iStepIndex, int iNextStatementIndex, IMachine machine, IProgram program)
         {
             CContract.Assert((iStepIndex >= 0), "iStepIndex >= 0");
@@ -29,6 +33,15 @@
             this.ziNextStatementIndex = iNextStatementIndex;
             this.zPMachine = machine;
             this.zPProgram = program;
+
+            // Copy the register values now; the machine keeps running after the snapshot is taken,
+            // so reading its tape later would show values from a later step.
+            List<long> values = new List<long>();
+            foreach(long value in machine.Tape.Values)
+            {
+                values.Add(value);
+            }
+            this.zaRegisterValues = values.ToArray();
         }
         public int StepIndex
         {
@@ -48,6 +61,13 @@
         public IProgram Program
         {
             get { return this.zPProgram; }
+        }
+
+        // Returns a copy of the register values as they were when the snapshot was taken. The copy
+        // belongs to the caller, so changing it does not affect this snapshot.
+        public long[] GetRegisterValues()
+        {
+            return (long[])this.zaRegisterValues.Clone();
         }
 
         public string GetAsText()
@@ -75,7 +95,8 @@
                 builder.Append("".PadRight(12, ' '));
             }
 
-            foreach(long value in this.zPMachine.Tape.Values)
+            // The values come from the copy taken with the snapshot, not from the live tape.
+            foreach(long value in this.zaRegisterValues)
             {
                 // Each register prints at least three digits, for example 5 as "005", followed by
                 // a space.
